Reading approval opinions is written out three times: fetching one by ID, running a page search and taking a count each open the reader, wrap errors and close it in their own copy. The role filter is also built separately for pages and for counts, so a fix to one can silently miss the other and leave a total that disagrees with its page. We want each of these rules to exist once. Callers must get the same rows, totals, exception type and error codes as now; only method names in the stack trace text may differ.

Three methods here read from stored procedures: GetByID, SearchHelp and GetCountHelp. Each one declares a SqlDataReaderDecorator, opens it from DBHelper.ExecuteReader, loops or reads once, catches SqlException and Exception separately, and closes the decorator in a finally block. What differs between them is only what happens to a row. Everything else is the same block with slightly different whitespace.

The cost is in maintenance, not in a wrong result today. The rule that a SqlException keeps its number offset by 100000 stands in each of the three catch blocks, and so does the rule that any other exception is wrapped from its trace alone. Anyone who adjusts either rule has to find all three copies, plus the one in Delete, and nothing fails to compile if one is missed.

The role parameter matters more, because it decides which rows are counted. SearchHelp and GetCountHelp each test userRole with Validation.ValidateNull and, if a role is given, add @userrole as a VarChar of 4000. A page and its total only agree while those two blocks agree. If someone widens the parameter for pages only, the pager can show a total that belongs to a different set of rows, and no error points at it.

So I want two private members. AddUserRole holds the role test and the parameter, and both SearchHelp and GetCountHelp call it. ReadRows holds the reader's whole life: open, loop, wrap, close. The three methods then keep only the part that is really theirs.

The design question is how ReadRows deals with rows, because the three loops are not quite the same. GetByID reads with an if, so it maps the first row and never asks for a second. SearchHelp maps every row into a list. GetCountHelp also loops over every row and overwrites result whenever column 0 is not NULL, so the last non-NULL value wins. A helper that returned a mapped list would fit SearchHelp well, but it would force GetByID to map rows it ignores and would make the count pass through a list of integers.

I therefore have ReadRows take a Func that receives the decorator and returns whether to go on. GetByID returns false after its one row, and the other two return true. The loop tests the flag before it calls Read, so once GetByID has its row no further Read happens. That keeps the present behaviour exactly, including the case where a later row would fail to map: it is still never looked at.

The callback has to run inside the try block. In SearchHelp, NewEntityFromReader is called inside the try, so a row with a column of an unexpected type ends as a ProjectException and the reader is still closed. If ReadRows only opened the reader and handed it back, that protection would return to each caller and the duplication with it. Passing the row work in keeps mapping failures and procedure failures under the same two catches.

Take a count whose procedure yields two rows, NULL and then 7. The present loop leaves result at 0 for the first row, sets it to 7 on the second and returns 7. Under the new lines the callback skips the NULL, returns true, then sets result to 7 and returns true again, and the method returns 7. With no rows at all the callback never runs and the answer is 0 both ways.

Take an error next: the procedure raises a SqlException with Number 50000 during a search. Today SearchHelp throws a ProjectException built with the code 150000 and the SqlException as its third argument. With ReadRows the same constructor call is made with the same 150000 and the same inner exception, because I move the catch bodies over unchanged. For GetByID with two matching rows, the first is mapped and returned before and after; with none, info keeps its initial null.

One thing does shift. The first argument of ProjectException comes from StackTraceUtil.getStackTrace, which probably formats the trace of the exception it receives. A trace at the catch point runs only as far as the catching method, so that text will name ReadRows where it used to name GetByID, SearchHelp or GetCountHelp. The ProjectException thrown from there still gathers the calling methods in its own StackTrace as it travels up, so the origin is not lost. I accept that difference; code that parses those method names out of the message would be unusual, but it is the one thing to check.

Parameters need a little care as well. SearchHelp appends to the list it is given and then turns it into an array; I keep that, and ReadRows does the ToArray call itself. AddUserRole appends at the same moment as the old blocks did, after @desc in a search and after @docount in a count, so the order of parameters reaching the procedure is unchanged. An empty role still sends no @userrole.

I also considered merging the two catches into a single one that tests the type. It would save a few lines, but the two-clause form is the one these methods already use, and with only one copy left among the reading methods there is little to gain from a cleverer shape. Nor do I want page and count folded into one method with a switch: their parameters differ, and the shared pieces are already covered by the two helpers.

SearchHelp is public, so its name, signature and return type stay as they are, and an empty result is still an empty list. The file's opening comment says that every reader is closed in a finally block. That remains true, but it is more useful to say that this happens in ReadRows, so I reword that sentence. The comments about row order and about the role's length move or stay with the code they describe.

A test should pin the differences between the three readers, since those are what a shared loop could flatten: GetByID with two rows returns the first and maps only one, a search with no rows returns an empty list, and a count of NULL followed by a number returns the number. Two more are worth having: a mapping failure in the second row of a search surfaces as ProjectException with the reader closed, and the same role yields an identical @userrole parameter for a page and for its count.

@@ -4,9 +4,9 @@
  * to the base class, and Delete and GetByID call procedure names built from the table name. Search
  * and FuzzySearch take a procedure name from the entity's prefix and pass it to SearchHelp, which
  * adds the paging, ordering and role parameters. GetCount and GetFuzzyCount run those same
- * procedures with a count flag, so a page and its total use one filter. Every reader opened here
- * is closed in a finally block, and errors from the procedure calls are rethrown as
- * ProjectException.
+ * procedures with a count flag, so a page and its total use one filter. Every read goes through
+ * ReadRows, which closes its reader in a finally block, and errors from the procedure calls are
+ * rethrown as ProjectException.
  */
 using System;
 using System.Collections.Generic;
@@ -113,34 +113,17 @@
 		public ECommerceApprovalsOpinionInfo GetByID(int opinionid)
 		{
 			ECommerceApprovalsOpinionInfo info = null;
-            SqlDataReaderDecorator dataReader = null;
 			List<SqlParameter> lstParams = new List<SqlParameter>();
 			SqlParameter para = new SqlParameter("@opinionid", SqlDbType.Int, 4);
 			para.Value = opinionid;
 			lstParams.Add(para);
-            try
-            {
-                string strSPName = "ecommerceapprovalsopinion" + "_getbyid";                
-				SqlDataReader reader = DBHelper.ExecuteReader(strSPName, lstParams.ToArray());
-				dataReader = new SqlDataReaderDecorator(reader);
-                if (dataReader.Read())
-                {
-                    info = (ECommerceApprovalsOpinionInfo)NewEntityFromReader(dataReader);
-                }
-			}
-			catch (SqlException ex)
-			{
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);				
-			}
-			catch (Exception ex)
-			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));				
-			}
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+			string strSPName = "ecommerceapprovalsopinion" + "_getbyid";
+			ReadRows(strSPName, lstParams, row =>
+			{
+				info = (ECommerceApprovalsOpinionInfo)NewEntityFromReader(row);
+				// Only the first row is wanted, so reading stops here.
+				return false;
+			});
 			return info;			
 		}
 		
@@ -165,6 +148,45 @@
 			return SearchHelp(strSPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 		
+		/// <summary>
+		/// Runs a reading procedure and hands its rows to readRow one by one, until readRow returns
+		/// false or no row is left. readRow is called inside the try block, so a row that fails to
+		/// map is wrapped in the same way as a failed procedure call. A SqlException keeps its
+		/// number, offset by 100000.
+		/// </summary>
+		private void ReadRows(string SPName, List<SqlParameter> lstParams, Func<SqlDataReaderDecorator, bool> readRow)
+		{
+			SqlDataReaderDecorator dataReader = null;
+			try
+			{
+				SqlDataReader reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
+				dataReader = new SqlDataReaderDecorator(reader);
+				bool goOn = true;
+				// The flag is tested first, so no further row is fetched once readRow has stopped.
+				while (goOn && dataReader.Read())
+				{
+					goOn = readRow(dataReader);
+				}
+			}
+			catch (SqlException ex)
+			{
+				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
+			}
+			catch (Exception ex)
+			{
+				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+			}
+			finally
+			{
+				// Runs on success and after a failure alike, so the reader is closed even when a
+				// row fails to map.
+				if(dataReader != null)
+				{
+					dataReader.Close();
+				}
+			}
+		}
+		
 		public List<ECommerceApprovalsOpinionInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			List<ECommerceApprovalsOpinionInfo> result = new List<ECommerceApprovalsOpinionInfo>();
@@ -190,64 +212,48 @@
 			paraIsDesc.Value = isDesc;
 			lstParams.Add(paraIsDesc);
 			
-			// @userrole is added only for a non-empty role and may be up to 4000 characters long.
+			AddUserRole(lstParams, userRole);
+			
+			// Rows keep the order the procedure returns them in. With no rows, the result is
+			// an empty list, never null.
+			ReadRows(SPName, lstParams, row =>
+			{
+				result.Add((ECommerceApprovalsOpinionInfo)NewEntityFromReader(row));
+				return true;
+			});
+			return result;
+		}	
+		
+		public int GetFuzzyCount(ECommerceApprovalsOpinionFuzzyInfo info, string userRole)
+		{
+			string Prefix = info.GetSPPrefix();
+			// Uses the same fuzzysearch procedure and filter parameters as FuzzySearch, so the
+			// count is taken under the same filter as the pages.
+			string strSPName = GetSPName(Prefix, "fuzzysearch");
+			List<SqlParameter> lstParams = info.GetSqlParameters(false);
+			return GetCountHelp(strSPName, lstParams, userRole);
+		}
+		
+		public int GetCount(ECommerceApprovalsOpinionInfo info, string userRole)
+		{
+			string Prefix = info.GetSPPrefix();
+			string strSPName = GetSPName(Prefix, "search");
+			List<SqlParameter> lstParams = info.GetSqlParameters(false);
+			return GetCountHelp(strSPName, lstParams, userRole);
+		}
+		
+		/// <summary>
+		/// Adds @userrole only for a non-empty role, which may be up to 4000 characters long. Pages
+		/// and counts both take the parameter from here, so a total covers the same role as its page.
+		/// </summary>
+		private void AddUserRole(List<SqlParameter> lstParams, string userRole)
+		{
 			if(!Validation.ValidateNull(userRole))
 			{
 				SqlParameter paraRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
 				paraRole.Value = userRole;
 				lstParams.Add(paraRole);
-			}			
-			SqlParameter[] sqlparams = lstParams.ToArray();
-			
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, sqlparams);
-				dataReader = new SqlDataReaderDecorator(reader);				
-                // Rows keep the order the procedure returns them in. With no rows, the result is
-                // an empty list, never null.
-                while (dataReader.Read())
-                {
-                    ECommerceApprovalsOpinionInfo info = (ECommerceApprovalsOpinionInfo)NewEntityFromReader(dataReader);
-                    result.Add(info);
-                }
-			}
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // Runs on success and after a failure alike, so the reader is closed even when a
-                // row fails to map.
-                if(dataReader !=null)
-                {
-                    dataReader.Close();                    
-                }    
-            }
-			return result;
-		}	
-		
-		public int GetFuzzyCount(ECommerceApprovalsOpinionFuzzyInfo info, string userRole)
-		{
-			string Prefix = info.GetSPPrefix();
-			// Uses the same fuzzysearch procedure and filter parameters as FuzzySearch, so the
-			// count is taken under the same filter as the pages.
-			string strSPName = GetSPName(Prefix, "fuzzysearch");
-			List<SqlParameter> lstParams = info.GetSqlParameters(false);
-			return GetCountHelp(strSPName, lstParams, userRole);
-		}
-		
-		public int GetCount(ECommerceApprovalsOpinionInfo info, string userRole)
-		{
-			string Prefix = info.GetSPPrefix();
-			string strSPName = GetSPName(Prefix, "search");
-			List<SqlParameter> lstParams = info.GetSqlParameters(false);
-			return GetCountHelp(strSPName, lstParams, userRole);
+			}
 		}
 		
 		private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
@@ -260,40 +266,15 @@
 			paraIsDesc.Value = true;
 			lstParams.Add(paraIsDesc);
 						
-			if(!Validation.ValidateNull(userRole))
-			{
-				SqlParameter paraRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-				paraRole.Value = userRole;
-				lstParams.Add(paraRole);
-			}			
-			SqlParameter[] sqlparams = lstParams.ToArray();
-			
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, sqlparams);
-				dataReader = new SqlDataReaderDecorator(reader);
-                while (dataReader.Read())
-                {
-                    if(!dataReader.IsDBNull(0))
-                    	result = dataReader.GetInt32(0);
-                }
-			}
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if(dataReader !=null)
-                {
-                    dataReader.Close();
-                }    
-            }
+			AddUserRole(lstParams, userRole);
+			
+			// Every row is read, and the last one with a non-NULL first column gives the count.
+			ReadRows(SPName, lstParams, row =>
+			{
+				if(!row.IsDBNull(0))
+					result = row.GetInt32(0);
+				return true;
+			});
 			return result;
 		}		
 	}
